When the lookup of one service URL fails, every other lookup on the same connection is held up for the rest of the two-second retry pause, even for services that have not failed. A single bad service therefore slows down all the others. A failure should delay only further lookups of that same service, while calls to the services manager still go out one at a time. The pause should also never exceed two seconds when the system clock is set back. The connected status must keep reflecting the outcome of the most recent lookup of any service.

GetServiceUrl takes a lock on the whole instance, calls WaitRetryPeriod, and only then asks servicesManager for the URL. The pause is worked out from lastFaultTime, a single field that any failing lookup overwrites. Nothing in that calculation knows which name failed, so the two seconds in retryPeriod apply to whoever comes next, whatever they ask for.

The second half of the problem is where the sleep happens. It runs inside the instance lock, and the comment there says as much: other callers queue behind the sleeping one. So even if I made the calculation per name and left the lock alone, a caller retrying a broken service would still block a caller who wants a healthy one. Both the memory of the fault and the lock held during the pause have to become specific to a name.

This matters because the instance is shared. I know the program reaches DesktopServiceConnection.Instance for "SmartConnectService" in one place and for a config service in others, including a view model. The config service is probably looked up under a name of its own. If the view model makes its call on the UI thread, which still has to be checked, a failure in an unrelated service can freeze the window for up to two seconds.

Take a fault on "SmartConnectService" at time zero, with a lookup of another name arriving 0.5 s later. Today now - lastFaultTime is 0.5 s, which is below retryPeriod, so that second caller sleeps 1.5 s, and a third caller arriving at 0.6 s waits on the lock until the second is done. With a record per name, the second caller's name has no fault, the remaining wait is zero, and it goes straight to the manager. Another lookup of "SmartConnectService" at 0.5 s still sleeps 1.5 s, as it should.

My approach is to keep a small record for each name that has been asked for, holding the name and a timer started at its last fault. GetServiceUrl finds the record, locks it, waits out whatever remains of the pause, and then makes the call. Callers of the same name queue on that record exactly as they queue on the instance now, so if each attempt fails at once and three callers are lined up, they still go out about two seconds apart.

I do not want to let calls to the manager overlap, though. The instance lock currently guarantees that RetrieveServiceUrl is never entered by two threads at once, and the object behind IServicesManager is probably a remote client whose thread safety I would have to check. So the call itself and the recording of its outcome go under a second lock shared by all names. The sleep stays outside that one, which is the whole point. A slow call to the manager still delays other names for as long as it takes; only the deliberate pause stops being shared.

The order of the locks is always the record first, then the manager lock, so two lookups cannot deadlock against each other. The list of records has its own brief lock, released before either of the others is taken. Nobody holds the list while sleeping or while talking to the manager, so finding a record is quick whatever else is going on.

An alternative suggested by the present code is to keep the single lock and replace Thread.Sleep with Monitor.Wait, which gives the lock up while waiting. I decide against it because several callers of the same failed name would then wake at about the same moment and go to the manager one straight after another, unless each rechecked the fault in a loop. A lock per name keeps the existing spacing with code that reads almost like what is there today.

There is a cost to accept. If the services manager itself is down, every name fails, and each name now gets its own attempt every two seconds instead of all of them sharing one. The number of distinct names is probably small and fixed, so the extra load is modest, and it is the price of not treating one service's failure as everybody's. For the same reason I do not bother removing records once they exist.

For the timer I use Stopwatch rather than another DateTime. The present calculation subtracts wall-clock times, and it goes wrong if the clock moves back. If a fault is recorded and half a second later the clock has been set back an hour, now - lastFaultTime is about minus 59 minutes 59.5 seconds, which is less than two seconds, so the thread sleeps for about an hour and 1.5 seconds while holding the lock. Measured with a Stopwatch, the elapsed time is 0.5 s and the sleep is 1.5 s. I read the elapsed time once and compare the remainder with zero, so a negative value can never reach Thread.Sleep.

IsConnected needs attention because of the new freedom. It compares lastSuccessTime with lastFaultTime, and today the pause after a fault normally keeps the next success well clear of it. Once a different name can succeed immediately after a fault, both times may come from the same tick of the system clock, and the strict comparison would report false although the latest lookup succeeded. I therefore keep an explicit flag, set to true on success and false on a fault, under the same lock as the times. It starts out false, as the property does now. The flag is volatile because the property reads it without taking the lock.

The other status values keep their meaning. LastSuccessTime, LastFaultTime and LastFault still describe the most recent success or fault of any name, and are recorded at the same points around the call. The exception still goes to the caller through a bare throw. The recorded fault time simply no longer drives the pause. The comments that describe one lock on the instance and one shared pause have to change too, including the summary at the head of the file.

One small edge is a null name. Today it is handed to the manager, which decides what to do with it. A Dictionary keyed by name would throw on null before the manager is reached, so I keep the records in a List and find them by comparing strings, which copes with null and changes nothing for such a caller. With a handful of names, a linear search costs nothing worth measuring.

The tests should use a fake manager that throws for one name and returns a URL for another. They should pin down that the second name comes back promptly right after the first one fails, that a repeat of the failed name waits out its two seconds, and that the same holds when the two lookups run on separate threads with the failed name already sleeping. One more should check that the fake never sees overlapping calls, and another that IsConnected is true when a success on one name directly follows a fault on another, and false in the opposite order. The clock case is harder to test without changing the system time, so I would rely on reading the code there.

@@ -1,12 +1,15 @@
 /*
  * Looks up service URLs by name through a services manager and records when the last lookup
- * succeeded or failed, along with the last exception. Lookups are serialized by locking on the
- * instance. After a failure, the next lookup sleeps until two seconds have passed since that
- * failure. The lazily created shared instance uses the static ServicesManager, which must be set
+ * succeeded or failed, along with the last exception. Calls to the manager are serialized. After
+ * a failure, the next lookup of the same name sleeps until two seconds have passed since that
+ * failure, while lookups of other names go ahead. The lazily created shared instance uses the
+ * static ServicesManager, which must be set
  * before Instance is first read. Config service clients are built from the URL this lookup
  * returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RalviVik.Desktop.Services;
 
@@ -18,6 +21,12 @@
         private DateTime lastSuccessTime = DateTime.MinValue;
         private DateTime lastFaultTime = DateTime.MinValue;
         private Exception lastFault;
+        private volatile bool connected;
+
+        // Held during a call to the services manager and while its outcome is recorded.
+        private readonly object managerLock = new object();
+        // One entry per service name asked for so far; locked while it is searched or extended.
+        private readonly List<ServiceLookup> lookups = new List<ServiceLookup>();
 
         private IServicesManager servicesManager;
         private TimeSpan retryPeriod = TimeSpan.FromSeconds(2);
@@ -49,36 +58,66 @@
 
         public string GetServiceUrl(string name)
         {
-            lock (this)
+            var lookup = GetLookup(name);
+            // The wait runs inside the lock of this name only, so callers asking for the same name
+            // queue behind the sleeping one and callers asking for other names do not.
+            lock (lookup)
             {
-                // The wait runs inside the lock, so any other callers queue behind the sleeping
-                // one.
-                WaitRetryPeriod();
+                WaitRetryPeriod(lookup);
+                return RetrieveServiceUrl(lookup);
+            }
+        }
+
+        private string RetrieveServiceUrl(ServiceLookup lookup)
+        {
+            // The manager is called by one thread at a time, whatever the name.
+            lock (managerLock)
+            {
                 try
                 {
-                    var url = servicesManager.RetrieveServiceUrl(name);
+                    var url = servicesManager.RetrieveServiceUrl(lookup.Name);
                     lastSuccessTime = DateTime.Now;
+                    connected = true;
                     return url;
                 }
                 catch (Exception ex)
                 {
-                    // The fault time is recorded before rethrowing so that the next call waits out
-                    // the retry period.
+                    // The fault is recorded before rethrowing so that the next call for this name
+                    // waits out the retry period.
+                    lookup.SinceFault = Stopwatch.StartNew();
                     lastFaultTime = DateTime.Now;
+                    connected = false;
                     lastFault = ex;
                     throw;
                 }
             }
         }
 
-        private void WaitRetryPeriod()
+        private ServiceLookup GetLookup(string name)
         {
-            var now = DateTime.Now;
-            // Example: a fault 0.5 s ago gives a 1.5 s sleep; with no fault yet, lastFaultTime is
-            // MinValue and no wait happens.
-            if (now - lastFaultTime < retryPeriod)
+            lock (lookups)
             {
-                Thread.Sleep(retryPeriod - (now - lastFaultTime));
+                // A list rather than a dictionary, so that a null name still reaches the manager.
+                var lookup = lookups.Find(l => l.Name == name);
+                if (lookup == null)
+                {
+                    lookup = new ServiceLookup { Name = name };
+                    lookups.Add(lookup);
+                }
+                return lookup;
+            }
+        }
+
+        private void WaitRetryPeriod(ServiceLookup lookup)
+        {
+            // Example: a fault 0.5 s ago gives a 1.5 s sleep; with no fault yet for this name, no
+            // wait happens. The stopwatch is not affected by changes of the system clock.
+            var remaining = lookup.SinceFault == null
+                ? TimeSpan.Zero
+                : retryPeriod - lookup.SinceFault.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
             }
         }
 
@@ -110,9 +149,10 @@
         {
             get
             {
-                // Both times start at MinValue, so this is false until the first success, and a
-                // later fault makes it false again until the next success.
-                return lastSuccessTime > lastFaultTime;
+                // False until the first success, and a later fault makes it false again until the
+                // next success of any name. The times are not compared, because a fault and a
+                // success of different names can carry the same clock reading.
+                return connected;
             }
         }
 
@@ -127,5 +167,14 @@
 
             return ClientFactory.CreateConfigClient(configUrlString);
         }
+
+        // What is remembered about one service name from one lookup to the next.
+        private class ServiceLookup
+        {
+            public string Name { get; set; }
+
+            // Runs from the last fault of this name; null while there has been none.
+            public Stopwatch SinceFault { get; set; }
+        }
     }
 }
